On the launcher page, logging out gives no visible result. The stored login is cleared, but the labels go on showing the previous user's token, birthdate, nickname and ids, so it looks as if the button did nothing. Loading the local data has a related gap: where a record is missing, old label text stays, and user ids pile up on repeated clicks. After a logout or a load, the labels should show only what is stored at that moment, and the page should say so when nobody is logged in.

Button27_Click creates a SqlDB, calls Logout on it and stops there. Nothing touches lb_eg, lb_res or msg afterwards, and the comment above the call admits that the labels keep their earlier values. On a page whose purpose includes showing local user data, that makes a successful logout look exactly like a dead button. The user has no way to tell the two apart without leaving the page.

My first thought is to have the logout handler run the same reads as Button5_Click, but on its own that would not help. Button5_Click writes lb_eg only when GetUserLogin returns a record, and resets lb_res and writes msg only when GetUserInfo returns a profile. After a logout those reads probably find nothing, so every write would be skipped and the old text would survive. The display code only knows how to show data that exists, never that data is gone.

The same gap already causes a fault without any logout. The ids from GetUserLoginAll are appended to lb_res with +=, and the label is reset only when a profile exists. Suppose there is no profile, the label starts empty and the stored logins have ids 5 and 7. The first click gives " 5 7", and the second gives " 5 7 5 7". Once lb_res is set on both branches before the loop, every click gives " 5 7".

So I move the reads into one private method, ShowLocalUserData, which takes the SqlDB and assigns each label whether or not its record is found. Button5_Click calls it with a new SqlDB, and Button27_Click calls it with the instance it has just logged out. I could instead blank the three labels by hand in the logout handler, which is shorter, but that would claim an empty store without looking. If Logout leaves some records behind, say the list of past logins, re-reading shows them truthfully and blanking hides them. It would also leave the piling up of ids unsolved.

An empty lb_eg would be ambiguous, because it could mean that nobody is logged in or that nothing has been loaded yet. When there is no login record, the label therefore reads 未登录, in the language the page already uses for its texts. I keep the string in a constant beside the view model field so that the wording has one home. lb_res and msg become empty when there is no profile, and any stored ids are still appended to lb_res after that.

Take a full example: a login, a profile and ids 5 and 7 have been loaded, so lb_eg holds the token, lb_res holds the birthdate followed by " 5 7", and msg holds the nickname and avatar address. Today a logout leaves all three as they are. With the change, if Logout empties the store, lb_eg reads 未登录 and the other two are blank. When the login and profile are both present, loading gives the same texts as before, since those assignments and the order of the three reads do not change.

The visible difference for Button5_Click is limited to missing records: it now replaces old or initial label text where it used to leave it. That is intended, because leftover text is the very thing that misleads. Two assumptions about SqlDB still have to be checked. Logout should have finished its work by the time it returns, otherwise the re-read could catch the old records. GetUserLoginAll should return an empty list rather than null when there are no logins, since the loop now also runs straight after a logout.

A test should pin down three cases: loading with login and profile present gives the same texts as today, loading twice without a profile lists each id once, and logging out after a load leaves no text from records that are gone, with 未登录 in lb_eg. The comments describing the old leftovers, on the logout handler and above the reads, become false and need rewording, and the summary at the top of the file should mention that logging out rebuilds the labels.

@@ -3,7 +3,8 @@
  * shows the navigation bar, binds a new FoundViewModel and fills the htmltext control with a
  * sample HTML table. Most click handlers push a new page onto the current navigation stack. A few
  * handlers instead read or clear records through SqlDB and write the results into the lb_eg,
- * lb_res and msg labels. PhoneLogin_Click runs a 60-step countdown on btn_GetCode in a background
+ * lb_res and msg labels; logging out rebuilds the same labels from what is still stored.
+ * PhoneLogin_Click runs a 60-step countdown on btn_GetCode in a background
  * task that relies on WaitOneSecondAsync for its pacing and marshals each text change to the main
  * thread.
  */
@@ -28,6 +29,12 @@
         /// so code and bindings share one object.
         /// </summary>
         private Voice.ViewModels.FoundViewModel viewModel;
+
+        /// <summary>
+        /// Shown in lb_eg when no login record is stored.
+        /// </summary>
+        private const string NotLoggedInText = "未登录";
+
         public NaviPage()
         {
             // InitializeComponent must run first, because it creates the named controls such as
@@ -94,26 +101,43 @@
 
          void Button5_Click(object sender, System.EventArgs e)
         {
-            // Creates a new SqlDB for each click and reads the stored login record, the user
-            // profile and all login records in turn.
-            var sqldb = new SqlDB();
+            // Creates a new SqlDB for each click.
+            ShowLocalUserData(new SqlDB());
+        }
+
+        /// <summary>
+        /// Reads the stored login record, the user profile and all login records in turn, and
+        /// rebuilds the lb_eg, lb_res and msg labels from them. Every label is assigned even when
+        /// its record is missing, so no text from an earlier read is left behind.
+        /// </summary>
+        private void ShowLocalUserData(SqlDB sqldb)
+        {
             var sinfo =  sqldb.GetUserLogin();
             if(sinfo!=null)
             {
                 lb_eg.Text = sinfo.token;
             }
-            // If no profile is found, lb_res keeps whatever text it already had, and the user ids
-            // below are appended to it.
+            else
+            {
+                lb_eg.Text = NotLoggedInText;
+            }
+            // If no profile is found, both labels are emptied, and lb_res then holds only the
+            // user ids appended below.
             var user = sqldb.GetUserInfo();
             if(user !=null)
             {
                 lb_res.Text = user.birthdate.ToString();
                 msg.Text = user.nick_name + " "+user.avatar_url;
             }
+            else
+            {
+                lb_res.Text = string.Empty;
+                msg.Text = string.Empty;
+            }
 
            // Appends each stored login's user_id after a space. For example, a birthdate text
-           // followed by ids 5 and 7 reads as the date, then " 5 7". Repeated clicks reset lb_res
-           // only when a profile exists.
+           // followed by ids 5 and 7 reads as the date, then " 5 7". lb_res has been reset above,
+           // so repeated reads do not pile up ids.
            var l = sqldb.GetUserLoginAll();
             foreach (var item in l)
             {
@@ -350,9 +374,10 @@
         void Button27_Click(object sender, System.EventArgs e)
         {
             var s = new SqlDB();
-            // Calls Logout on a new SqlDB. The page does not navigate or refresh afterwards, so
-            // the labels keep their earlier values.
+            // Calls Logout on a new SqlDB, then reads the store again through the same instance,
+            // so the labels show what is left. The page does not navigate afterwards.
             s.Logout();
+            ShowLocalUserData(s);
 
 
         }
